The seven list tabs (languages, log types, crafting types, crafting recipes, scene object types, scene objects, loot) each carry their own full copy of the same page layout, differing only in which data list they draw. The faction sympathy tab repeats the search and scroll part once more. A layout change has to be made in eight places, and one missed End call breaks a tab. The layout should be written once and shared, with each tab stating only what is particular to it. All tabs must look and behave exactly as they do now, and creating them must not change.

Seven tabs spell out the same `ShowTab` body. Each one calls `ClearShow`, opens a horizontal group, draws its data list, calls `TabListDrag`, opens a vertical group, shows the search settings, opens a scroll view, wraps `ShowSettings` in a disabled group, adds a flexible space and closes everything again. The only thing that varies is the argument to `ShowList`: `ORK.Languages`, `ORK.LogTypes`, `ORK.CraftingTypes` and so on.

`FactionSympathyTab` is the eighth variant. It has no list, so it skips the horizontal and vertical groups and the drag handle, but the part from `ShowSearchSettings` to `EndScrollView` matches the inner part of the other seven call for call. So there are really two layouts here, and one is nested inside the other.

The copies matter because this layout is fragile. Every Begin call needs its End call, in the right order, and the list tabs have four such pairs each: horizontal, vertical, scroll view and disabled group. Across seven tabs that is twenty-eight pairs kept in step by hand, plus two more in the sympathy tab. A forgotten `EndVertical` in one tab compiles without complaint and only shows up when somebody opens that tab.

The fix follows the nesting. I put the inner part into an abstract class, `ScrolledSettingsTab`, as a protected `ShowSettingsArea` method, and let its `ShowTab` call `ClearShow` and then that method. That is the whole layout the sympathy tab needs. A second abstract class, `DataListTab`, derives from it and overrides `ShowTab` with the horizontal arrangement around the same `ShowSettingsArea`.

For the list itself I use an abstract method, `ShowDataList`, which each tab implements with its single `ShowList` call. The alternative is an abstract property returning the data object, with the base class calling `ShowList` on it. That would commit me to a common static type for `ORK.Languages`, `ORK.Loot` and the rest, and such a type probably exists, but nothing here confirms it. A method leaves the call as it is written today, so overload resolution cannot shift.

I also consider pushing the layout up into `ORKEditorTab`. That reaches further than this purpose needs: other tabs probably derive from it with arrangements of their own, and a new default or abstract member there would have to be checked against all of them. Two small classes between `ORKEditorTab` and these tabs keep the effect to the eight tabs that share the layout.

A static helper taking delegates would be the other route. It fits poorly, because the layout reads and writes the tab's own state: `this.settingsScroll` is assigned from `BeginScrollView`, and `this.editable` decides the disabled group. It also calls instance methods such as `ShowSearchSettings`. Inheritance gives direct access to all of this, and the tabs already work by overriding.

Take `LootTab` with `editable` false. At present the calls run `ClearShow`, `BeginHorizontal`, `ShowList(ORK.Loot)`, `TabListDrag`, `BeginVertical`, `ShowSearchSettings`, `BeginScrollView`, `BeginDisabledGroup(true)`, `ShowSettings`, `EndDisabledGroup`, `FlexibleSpace`, `EndScrollView`, `EndVertical`, `EndHorizontal`. With the shared layout, `DataListTab.ShowTab` produces the same fourteen calls in the same order; `ShowList(ORK.Loot)` just arrives through `ShowDataList`. The list and search remain usable while the settings are greyed out.

Take `FactionSympathyTab` with `editable` true. Today it runs `ClearShow`, `ShowSearchSettings`, `BeginScrollView`, `BeginDisabledGroup(false)`, `ShowSettings`, `EndDisabledGroup`, `FlexibleSpace` and `EndScrollView`. Inheriting `ScrolledSettingsTab.ShowTab` gives those same eight calls, with no horizontal group and no drag handle. The order matters beyond looks, since Unity's immediate mode GUI pairs its layout and repaint passes by call sequence, and an extra group would change what is drawn.

One thing to be careful about is where `ClearShow` sits. It has to run first and only once per draw. If `DataListTab.ShowTab` called the base `ShowTab` for its right-hand column, `ClearShow` would run a second time, after the list has been drawn, and could wipe whatever the list has just recorded. That is why the inner part is its own method, and why both `ShowTab` versions call `ClearShow` themselves.

Construction stays as it is. The sections of the editor window create these tabs with parameterless constructors, for example `new LootTab()`, and every tab keeps its public constructor, its name and its sealed modifier. I leave the `filter` and `type` assignments in those constructors instead of moving them into base constructor arguments. They are two short lines, they differ per tab, and they have nothing to do with layout pairing.

The new classes are public because a public class cannot derive from a less accessible one. Making them abstract means nobody can instantiate a bare layout by mistake. `ShowSettingsArea` is protected and not virtual, so a tab cannot quietly alter the inner part while still looking as though it shares it. `ShowDataList` is abstract, so a future list tab that forgets its list fails to compile.

The comments need to move with the code. The explanation of why the disabled group wraps only the settings, and what the flexible space is for, sits on the languages tab today although it holds for all of them; it belongs on `ShowSettingsArea`. The remark about the missing list column belongs on the base `ShowTab` that has none. The comment at the top of the file should say where the shared layouts live, while its rules about `ClearShow` and matching End calls still hold.

An automated check would mostly have to pin the call order, and these are static Unity GUI calls, so a manual pass through the editor is more realistic. I would open each of the eight tabs, confirm that the seven list tabs show their own list and a working drag handle, and that faction sympathy shows neither. I would also scroll the settings, switch tabs and come back, and look at a tab that is not editable to see that its settings are greyed while list and search respond. The console should stay free of layout mismatch errors throughout.

@@ -3,8 +3,10 @@
  * scene object types, scene objects and loot. Apart from faction sympathy, each tab draws its data
  * list on the left with a drag handle, then search settings and a scroll view on the right. The
  * selected entry's fields are drawn there by EditorAutomation.Automate, which gets the tab itself
- * as the callback receiver. ClearShow runs first in every ShowTab, and every Begin layout call
- * must be matched by its End call for Unity's layout to stay valid.
+ * as the callback receiver. The shared ShowTab layouts live in ScrolledSettingsTab and DataListTab
+ * at the top of the namespace, so a tab adds only its own list, settings and filter. ClearShow
+ * runs first in every ShowTab, and every Begin layout call must be matched by its End call for
+ * Unity's layout to stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,34 +17,29 @@
 namespace MivoDor.Editor
 {
 	/// <summary>
-	/// Languages tab.
-	/// </summary>
-	public sealed class LanguagesTab : ORKEditorTab
-	{
-		/// <summary>
-		/// Tabs that override ShowFilter pass 1 here and read slot 0 of useFilter and filterID; the
-		/// others pass 0.
-		/// </summary>
-		public LanguagesTab()
-		{
-			this.filter = new FilteredList(0);
-			this.type = ORKDataType.Language;
-		}
-		
-		
-		/// <summary>
-		/// The disabled group wraps only the settings, so the list and search stay usable when the
-		/// tab is not editable. The flexible space pushes the settings to the top of the scroll
-		/// view.
+	/// Base for tabs that draw the search settings above a scroll view with the tab's settings.
+	/// </summary>
+	public abstract class ScrolledSettingsTab : ORKEditorTab
+	{
+		/// <summary>
+		/// Without a list column there is no horizontal wrapper and no drag handle, only search and
+		/// settings.
 		/// </summary>
 		public override void ShowTab()
 		{
 			ClearShow();
-			EditorGUILayout.BeginHorizontal();
-			ShowList(ORK.Languages);
-			ORKWindow.Instance().TabListDrag();
-			
-			EditorGUILayout.BeginVertical();
+			ShowSettingsArea();
+		}
+		
+		
+		/// <summary>
+		/// The disabled group wraps only the settings, so the search (and the list, if there is
+		/// one) stays usable when the tab is not editable. The flexible space pushes the settings
+		/// to the top of the scroll view. ClearShow is left to the calling ShowTab, because it has
+		/// to run before anything else is drawn.
+		/// </summary>
+		protected void ShowSettingsArea()
+		{
 			ShowSearchSettings();
 			this.settingsScroll = EditorGUILayout.BeginScrollView(this.settingsScroll);
 			EditorGUI.BeginDisabledGroup(!this.editable);
@@ -50,8 +47,59 @@
 			EditorGUI.EndDisabledGroup();
 			GUILayout.FlexibleSpace();
 			EditorGUILayout.EndScrollView();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Base for tabs that draw a data list on the left and the settings area on the right.
+	/// </summary>
+	public abstract class DataListTab : ScrolledSettingsTab
+	{
+		/// <summary>
+		/// The list and its drag handle share a horizontal group with the settings column.
+		/// </summary>
+		public override void ShowTab()
+		{
+			ClearShow();
+			EditorGUILayout.BeginHorizontal();
+			ShowDataList();
+			ORKWindow.Instance().TabListDrag();
+			
+			EditorGUILayout.BeginVertical();
+			ShowSettingsArea();
 			EditorGUILayout.EndVertical();
 			EditorGUILayout.EndHorizontal();
+		}
+		
+		
+		/// <summary>
+		/// Draws the tab's data list by passing it to ShowList. Runs inside the horizontal group,
+		/// directly before the drag handle.
+		/// </summary>
+		protected abstract void ShowDataList();
+	}
+	
+	
+	/// <summary>
+	/// Languages tab.
+	/// </summary>
+	public sealed class LanguagesTab : DataListTab
+	{
+		/// <summary>
+		/// Tabs that override ShowFilter pass 1 here and read slot 0 of useFilter and filterID; the
+		/// others pass 0.
+		/// </summary>
+		public LanguagesTab()
+		{
+			this.filter = new FilteredList(0);
+			this.type = ORKDataType.Language;
+		}
+		
+		
+		protected override void ShowDataList()
+		{
+			ShowList(ORK.Languages);
 		}
 		
 		
@@ -94,7 +142,7 @@
 	/// <summary>
 	/// Log types tab.
 	/// </summary>
-	public sealed class LogTypesTab : ORKEditorTab
+	public sealed class LogTypesTab : DataListTab
 	{
 		public LogTypesTab()
 		{
@@ -103,23 +151,9 @@
 		}
 		
 		
-		public override void ShowTab()
-		{
-			ClearShow();
-			EditorGUILayout.BeginHorizontal();
+		protected override void ShowDataList()
+		{
 			ShowList(ORK.LogTypes);
-			ORKWindow.Instance().TabListDrag();
-			
-			EditorGUILayout.BeginVertical();
-			ShowSearchSettings();
-			this.settingsScroll = EditorGUILayout.BeginScrollView(this.settingsScroll);
-			EditorGUI.BeginDisabledGroup(!this.editable);
-			ShowSettings();
-			EditorGUI.EndDisabledGroup();
-			GUILayout.FlexibleSpace();
-			EditorGUILayout.EndScrollView();
-			EditorGUILayout.EndVertical();
-			EditorGUILayout.EndHorizontal();
 		}
 		
 		
@@ -172,7 +206,7 @@
 	/// <summary>
 	/// Faction sympathy tab.
 	/// </summary>
-	public sealed class FactionSympathyTab : ORKEditorTab
+	public sealed class FactionSympathyTab : ScrolledSettingsTab
 	{
 		/// <summary>
 		/// No filter or data type is set, because this tab edits one shared matrix object rather
@@ -180,23 +214,6 @@
 		/// </summary>
 		public FactionSympathyTab()
 		{
-		}
-		
-		
-		/// <summary>
-		/// Without a list column there is no horizontal wrapper and no drag handle, only search and
-		/// settings.
-		/// </summary>
-		public override void ShowTab()
-		{
-			ClearShow();
-			ShowSearchSettings();
-			this.settingsScroll = EditorGUILayout.BeginScrollView(this.settingsScroll);
-			EditorGUI.BeginDisabledGroup(!this.editable);
-			ShowSettings();
-			EditorGUI.EndDisabledGroup();
-			GUILayout.FlexibleSpace();
-			EditorGUILayout.EndScrollView();
 		}
 		
 		
@@ -296,7 +313,7 @@
 	/// <summary>
 	/// Crafting types tab.
 	/// </summary>
-	public sealed class CraftingTypesTab : ORKEditorTab
+	public sealed class CraftingTypesTab : DataListTab
 	{
 		public CraftingTypesTab()
 		{
@@ -305,23 +322,9 @@
 		}
 		
 		
-		public override void ShowTab()
-		{
-			ClearShow();
-			EditorGUILayout.BeginHorizontal();
+		protected override void ShowDataList()
+		{
 			ShowList(ORK.CraftingTypes);
-			ORKWindow.Instance().TabListDrag();
-			
-			EditorGUILayout.BeginVertical();
-			ShowSearchSettings();
-			this.settingsScroll = EditorGUILayout.BeginScrollView(this.settingsScroll);
-			EditorGUI.BeginDisabledGroup(!this.editable);
-			ShowSettings();
-			EditorGUI.EndDisabledGroup();
-			GUILayout.FlexibleSpace();
-			EditorGUILayout.EndScrollView();
-			EditorGUILayout.EndVertical();
-			EditorGUILayout.EndHorizontal();
 		}
 		
 		
@@ -339,7 +342,7 @@
 	/// <summary>
 	/// Crafting recipes tab.
 	/// </summary>
-	public sealed class CraftingRecipesTab : ORKEditorTab
+	public sealed class CraftingRecipesTab : DataListTab
 	{
 		public CraftingRecipesTab()
 		{
@@ -349,23 +352,9 @@
 		}
 		
 		
-		public override void ShowTab()
-		{
-			ClearShow();
-			EditorGUILayout.BeginHorizontal();
+		protected override void ShowDataList()
+		{
 			ShowList(ORK.CraftingRecipes);
-			ORKWindow.Instance().TabListDrag();
-			
-			EditorGUILayout.BeginVertical();
-			ShowSearchSettings();
-			this.settingsScroll = EditorGUILayout.BeginScrollView(this.settingsScroll);
-			EditorGUI.BeginDisabledGroup(!this.editable);
-			ShowSettings();
-			EditorGUI.EndDisabledGroup();
-			GUILayout.FlexibleSpace();
-			EditorGUILayout.EndScrollView();
-			EditorGUILayout.EndVertical();
-			EditorGUILayout.EndHorizontal();
 		}
 		
 		
@@ -414,7 +403,7 @@
 	/// <summary>
 	/// Scene object types tab.
 	/// </summary>
-	public sealed class SceneObjectTypesTab : ORKEditorTab
+	public sealed class SceneObjectTypesTab : DataListTab
 	{
 		public SceneObjectTypesTab()
 		{
@@ -423,23 +412,9 @@
 		}
 		
 		
-		public override void ShowTab()
-		{
-			ClearShow();
-			EditorGUILayout.BeginHorizontal();
+		protected override void ShowDataList()
+		{
 			ShowList(ORK.SceneObjectTypes);
-			ORKWindow.Instance().TabListDrag();
-			
-			EditorGUILayout.BeginVertical();
-			ShowSearchSettings();
-			this.settingsScroll = EditorGUILayout.BeginScrollView(this.settingsScroll);
-			EditorGUI.BeginDisabledGroup(!this.editable);
-			ShowSettings();
-			EditorGUI.EndDisabledGroup();
-			GUILayout.FlexibleSpace();
-			EditorGUILayout.EndScrollView();
-			EditorGUILayout.EndVertical();
-			EditorGUILayout.EndHorizontal();
 		}
 		
 		
@@ -457,7 +432,7 @@
 	/// <summary>
 	/// Scene object tab.
 	/// </summary>
-	public sealed class SceneObjectsTab : ORKEditorTab
+	public sealed class SceneObjectsTab : DataListTab
 	{
 		public SceneObjectsTab()
 		{
@@ -467,23 +442,9 @@
 		}
 		
 		
-		public override void ShowTab()
-		{
-			ClearShow();
-			EditorGUILayout.BeginHorizontal();
+		protected override void ShowDataList()
+		{
 			ShowList(ORK.SceneObjects);
-			ORKWindow.Instance().TabListDrag();
-			
-			EditorGUILayout.BeginVertical();
-			ShowSearchSettings();
-			this.settingsScroll = EditorGUILayout.BeginScrollView(this.settingsScroll);
-			EditorGUI.BeginDisabledGroup(!this.editable);
-			ShowSettings();
-			EditorGUI.EndDisabledGroup();
-			GUILayout.FlexibleSpace();
-			EditorGUILayout.EndScrollView();
-			EditorGUILayout.EndVertical();
-			EditorGUILayout.EndHorizontal();
 		}
 		
 		
@@ -530,7 +491,7 @@
 	/// <summary>
 	/// Loot tab.
 	/// </summary>
-	public sealed class LootTab : ORKEditorTab
+	public sealed class LootTab : DataListTab
 	{
 		public LootTab()
 		{
@@ -539,23 +500,9 @@
 		}
 		
 		
-		public override void ShowTab()
-		{
-			ClearShow();
-			EditorGUILayout.BeginHorizontal();
+		protected override void ShowDataList()
+		{
 			ShowList(ORK.Loot);
-			ORKWindow.Instance().TabListDrag();
-			
-			EditorGUILayout.BeginVertical();
-			ShowSearchSettings();
-			this.settingsScroll = EditorGUILayout.BeginScrollView(this.settingsScroll);
-			EditorGUI.BeginDisabledGroup(!this.editable);
-			ShowSettings();
-			EditorGUI.EndDisabledGroup();
-			GUILayout.FlexibleSpace();
-			EditorGUILayout.EndScrollView();
-			EditorGUILayout.EndVertical();
-			EditorGUILayout.EndHorizontal();
 		}
 
 
